ArchiveDayMonthBasedControl can only be given its period once. Setting FrequencyType again stacks month pickers on each other, or puts one on top of the first rule when the control was monthly before. The period passed to the constructor is ignored altogether. Make the period changeable at any time, with a correct layout after every switch, and make the constructor honour its argument. A newly shown month picker should start at the stored month and follow the checkbox, and a month picked earlier should survive a switch away and back. Controls built without an argument must behave as today.

The FrequencyType setter is written as though it runs exactly once per control. Each branch takes the designer's layout as its starting point and changes it in place: quarterly and yearly construct a new picker and add it to Controls, and every other value pulls the lower controls up over the empty slot. Nothing records which of these has already happened, so a second assignment works on a layout it does not expect.

The numbers in the present comment make this concrete. Take a control set to Monthly and then to Quarterly. The first assignment computes an offset of 48 - 19 = 29, so radFirstSpecific goes from 48 to 19 and numericUpDown_LastNthDay from 116 to 87. The second assignment adds quarterCombobox at (14, 19) and moves nothing back, so the picker shares its row with radFirstSpecific.

Going from Quarterly to Yearly fails differently. The yearly branch never touches quarterCombobox, so both pickers sit at (14, 19), both visible and both wired to somethingChanged. Even assigning Quarterly twice creates a second QuarterCombobox, and the field then points at the newer one while the older one stays in Controls with no reference left to hide it by.

The constructor has the same root in a quieter form. It accepts a FrequencyType and never reads it, and its own comment says the layout waits for the property. Someone who writes new ArchiveDayMonthBasedControl(FrequencyType.Yearly) gets a control with the designer's placeholder layout and no month picker, which is a surprising answer to an explicit argument.

The tempting fix for the constructor is to assign the property there and leave the parameterless one chaining through Monthly. I don't want that. The options control that hosts these builds all three without an argument and then sets Monthly, Quarterly and Yearly once each. Chaining through Monthly would close the slot on every one of them and reopen it on two, possibly with display scaling in between. So I turn the chain round: the parameterless constructor builds and localizes only, and the other calls it and then applies the period. Existing callers start from the same layout as now.

For the layout I need closing and opening to be exact inverses. Closing can keep the present rule, which is to raise everything whose Y is greater than 19 by the distance from radFirstSpecific to the slot. Opening cannot reuse a Y test. A control that sits a pixel or two above its radio, as a combo box often does, could land just under 19 once raised, and a threshold would then miss it on the way back. Remembering which controls were raised, and by how much, avoids guessing.

That list also serves as the state flag. If it is not empty the slot is already closed, so another monthly assignment returns at once; opening walks the list, lowers each control and clears it, and with an empty list it does nothing. A control whose first period is quarterly therefore has nothing moved, exactly as today. checkBoxPerform, at 0, never enters the list.

For the pickers I considered removing and disposing the old one on each switch. That keeps Controls tidy, but it throws away a month the user has just chosen if they flip to another period and back. Creating each picker at most once and toggling Visible keeps the choice and needs no disposal code. It does mean the closing loop has to skip both pickers: they are meant to stay in the slot, and one that had been scaled to sit slightly below 19 would otherwise be dragged upwards with the rules.

A picker created late also needs a value. LoadMe fills a picker only if it exists when LoadMe runs, so one that first appears after loading would show its own default instead of the stored month. When a setting is already assigned, the new picker takes its month from it right away. I attach somethingChanged after that, so filling the picker does not count as a user change. When the period is set before the setting, which is probably the usual order, the null check skips this and LoadMe does the work as now.

Enabled needs the same care. Today a fresh picker is enabled whatever the checkbox says, until something else refreshes it. Taking IsSettingEnabled at creation closes that gap, so switching the period of an unticked control doesn't offer one live input among greyed ones.

Once hidden pickers can exist, the conditions in LoadMe are too narrow. They load the quarter only while the period is quarterly, so a control that is monthly at the moment of reloading would keep an old quarter month in its hidden picker and show it on returning. Dropping the period check and testing only that the picker exists fixes this. For a control that has had a single period the result is the same, because only the matching picker was ever created.

Following the Monthly then Quarterly example through the new code: closing raises radFirstSpecific to 19 and stores 29, opening adds 29 and returns it to 48, with numericUpDown_LastNthDay back at 116, and the quarter picker then goes to (14, 19) with its row free. Quarterly then Yearly leaves the positions alone, creates the year picker and hides the quarter one. Quarterly, Yearly, Quarterly brings back the first picker with its month intact.

One limit I accept is that the stored distance is in the pixels measured at closing. If the control were rescaled between closing and opening, the reopened gap would be slightly off. The hosting control sets each period once, so it never opens a closed slot, and hooking into WinForms scaling for this seems out of proportion.

Tests should compare the location of every designer control after Monthly then Quarterly with those of a control set straight to Quarterly, and check that a repeated period changes nothing. They should also pin that at most one picker is visible after each switch, that the constructor argument gives the same layout as the property, that a picker first shown after loading has the stored month, and that a reload while another period is active refreshes the hidden picker.

@@ -2,10 +2,12 @@
  * Edits the day on which monthly, quarterly or yearly archive backups run, using one of four
  * rules: a day number of the month, the first given weekday, the last Nth day, or the last given
  * weekday. Setting must be assigned before LoadMe or SaveMe, because both dereference it.
- * FrequencyType creates the quarter or month picker that they use. checkBoxPerform gates the other
- * inputs through UpdatedEnabledControls, and each radio, picker or number change sets HasChanged.
+ * FrequencyType shows the quarter or month picker that they use, and can be changed at any time.
+ * checkBoxPerform gates the other inputs through UpdatedEnabledControls, and each radio, picker or
+ * number change sets HasChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeVio.Windows.Forms.Components;
@@ -28,28 +30,33 @@
             LocalizedSettings.Load(typeof(ArchiveDayMonthBasedControl));
         }
 
-        public ArchiveDayMonthBasedControl()
-            : this(FrequencyType.Monthly)
-        {
-
-        }
-
         /// <summary>
         /// Builds and localizes only the designer controls; the layout for a period is applied when
         /// the FrequencyType property is set.
         /// </summary>
-        public ArchiveDayMonthBasedControl(FrequencyType frequencyType)
+        public ArchiveDayMonthBasedControl()
         {
             InitializeComponent();
             LocalizedSettings.LocalizeControl(this, this.GetType());
         }
 
+        /// <summary>
+        /// Builds the control and applies the layout for the given period at once.
+        /// </summary>
+        public ArchiveDayMonthBasedControl(FrequencyType frequencyType)
+            : this()
+        {
+            this.FrequencyType = frequencyType;
+        }
+
 
         public SchOptArchiveDay2.SchOptIndividualArchiveDay Setting { set { setting = value; } }
 
 		/// <summary>
-		/// Sets the heading and layout for the period: quarterly and yearly add a month picker at
-		/// (14, 19), just below the checkbox, and any other value closes that slot instead.
+		/// Sets the heading and layout for the period, and may be set again at any time: quarterly
+		/// and yearly show their own month picker at (14, 19), just below the checkbox, and any
+		/// other value closes that slot instead. A hidden picker keeps its month until its period
+		/// comes back.
 		/// </summary>
 		public FrequencyType FrequencyType { 
 			set {
@@ -57,46 +64,29 @@
 				
 				frequencyType = value;
 				
-				Point startloc = new Point ( 14, 19);
-				
 				switch (frequencyType) {
 					case FrequencyType.Quarterly:
 						checkBoxPerform.Text = lsQuarterly_lblPerform;
-
-						quarterCombobox = new Scheduling.Controls.QuarterCombobox();
-						quarterCombobox.Location = startloc;
-						quarterCombobox.Name = "lblPerform";
-						quarterCombobox.TabIndex = 31;
-						quarterCombobox.SelectedIndexChanged += new EventHandler(somethingChanged);
-						this.Controls.Add(quarterCombobox);
-						
+						OpenMonthSlot();
+						EnsureQuarterPicker();
 						break;
 					case FrequencyType.Yearly:
 						checkBoxPerform.Text = lsYearly_lblPerform;
-
-						monthOfYearCombobox = new Scheduling.Controls.MonthOfYearCombobox();
-						monthOfYearCombobox.Location = startloc;
-						monthOfYearCombobox.Name = "lblPerform";
-						monthOfYearCombobox.TabIndex = 31;
-						monthOfYearCombobox.SelectedIndexChanged += new EventHandler(somethingChanged);
-						this.Controls.Add(monthOfYearCombobox);
-
+						OpenMonthSlot();
+						EnsureYearPicker();
 						break;
 					default:
 						checkBoxPerform.Text = lsMonthly_lblPerform;
-
-						// Moves every control below y 19 up by the height of the unused slot, 48 -
-						// 19 = 29, so radFirstSpecific goes from 48 to 19 and
-						// numericUpDown_LastNthDay from 116 to 87, while checkBoxPerform at 0
-						// stays put.
-						int offset = radFirstSpecific.Location.Y - startloc.Y;
-
-						foreach (Control c in this.Controls) {
-							if (c.Location.Y > startloc.Y) {
-								c.Location = new Point(c.Location.X, c.Location.Y - offset);
-							}
-						}
+						CloseMonthSlot();
 						break;
+				}
+				
+				if (quarterCombobox != null) {
+					quarterCombobox.Visible = (frequencyType == FrequencyType.Quarterly);
+				}
+				
+				if (monthOfYearCombobox != null) {
+					monthOfYearCombobox.Visible = (frequencyType == FrequencyType.Yearly);
 				}
 				
 				// The four rule texts use the monthly strings for every period.
@@ -145,11 +135,13 @@
 			numericUpDown_DayNumber.Value = setting.DayOfMonth;
 			numericUpDown_LastNthDay.Value = setting.LastDayOfMonth;
 			
-			if (frequencyType == FrequencyType.Quarterly && quarterCombobox != null) {
+			// A picker hidden by a change of period is loaded too, so that it does not show an old
+			// month when its period comes back.
+			if (quarterCombobox != null) {
 				quarterCombobox.MonthOfQuarter = setting.MonthOfQuarter;
 			}
 			
-			if (frequencyType == FrequencyType.Yearly && monthOfYearCombobox != null) {
+			if (monthOfYearCombobox != null) {
 				monthOfYearCombobox.MonthOfYear = setting.MonthOfYear;
 			}
 			
@@ -241,6 +233,90 @@
 			this.HasChanged = true;
 		}
 
+		#region Month picker slot
+		private readonly Point monthSlotLocation = new Point(14, 19);
+
+		// The controls that CloseMonthSlot moved up, and how far; empty while the slot is open.
+		private readonly List<Control> raisedControls = new List<Control>();
+		private int raisedBy;
+
+		/// <summary>
+		/// Moves every control below y 19 up by the height of the unused slot, 48 - 19 = 29, so
+		/// radFirstSpecific goes from 48 to 19 and numericUpDown_LastNthDay from 116 to 87, while
+		/// checkBoxPerform at 0 and the month pickers stay put.
+		/// </summary>
+		private void CloseMonthSlot()
+		{
+			if (raisedControls.Count > 0) {
+				return;
+			}
+
+			raisedBy = radFirstSpecific.Location.Y - monthSlotLocation.Y;
+
+			foreach (Control c in this.Controls) {
+				if (c.Location.Y > monthSlotLocation.Y && c != quarterCombobox && c != monthOfYearCombobox) {
+					c.Location = new Point(c.Location.X, c.Location.Y - raisedBy);
+					raisedControls.Add(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes CloseMonthSlot; does nothing while the slot is open.
+		/// </summary>
+		private void OpenMonthSlot()
+		{
+			foreach (Control c in raisedControls) {
+				c.Location = new Point(c.Location.X, c.Location.Y + raisedBy);
+			}
+
+			raisedControls.Clear();
+		}
+
+		private void EnsureQuarterPicker()
+		{
+			if (quarterCombobox != null) {
+				return;
+			}
+
+			quarterCombobox = new Scheduling.Controls.QuarterCombobox();
+			AddMonthPicker(quarterCombobox);
+
+			if (setting != null) {
+				quarterCombobox.MonthOfQuarter = setting.MonthOfQuarter;
+			}
+
+			// Attached last, so that showing the stored month does not count as a change.
+			quarterCombobox.SelectedIndexChanged += new EventHandler(somethingChanged);
+		}
+
+		private void EnsureYearPicker()
+		{
+			if (monthOfYearCombobox != null) {
+				return;
+			}
+
+			monthOfYearCombobox = new Scheduling.Controls.MonthOfYearCombobox();
+			AddMonthPicker(monthOfYearCombobox);
+
+			if (setting != null) {
+				monthOfYearCombobox.MonthOfYear = setting.MonthOfYear;
+			}
+
+			// Attached last, as for the quarter picker.
+			monthOfYearCombobox.SelectedIndexChanged += new EventHandler(somethingChanged);
+		}
+
+		private void AddMonthPicker(Control picker)
+		{
+			picker.Location = monthSlotLocation;
+			picker.Name = "lblPerform";
+			picker.TabIndex = 31;
+			picker.Enabled = IsSettingEnabled;
+			this.Controls.Add(picker);
+		}
+		#endregion
+
 		#region Localization Strings
 		[LocalizedSetting()]
 		static string lsMonthly_lblPerform = "Perform monthly archives on:";
